When a general setting changes, the view model tells its listener only that something changed, with no source setting and no values. The listener cannot tell whether anything still differs from the detector, so choosing another value and then going back looks the same as a real modification. Users of this view model should be able to ask whether applying would change any of the detector's general settings, and which ones. They should also be told when that answer changes, including after apply and cancel. The existing change notification, what gets applied, and zone-based group affectation stay as they are.

The starting point is OnValueChanged. Every editor's change lands there, and all the method does is call the ValueChanged delegate with this view model as the source and null for both values. The handler does receive a last and a new value from the editor, but it drops them. Whoever listens learns that some setting moved and nothing else.

That matters because a change is not the same as a difference. Say the detector holds A for its detection mode. The user picks B and then goes back to A. Assuming the editor announces each selection, the present lines produce two identical calls, ValueChanged(this, null, null) both times. After the first, applying would alter the detector; after the second it would not. The listener has no way to separate the two, and counting calls does not help either.

The general settings screen that owns this view model subscribes to ValueChanged after initialization and unsubscribes from it later. That contract has to hold: same source, same null arguments, one call per editor change. So I do not want to start passing values through it, tempting as the unused arguments are. A listener that today ignores or forwards those nulls should not suddenly receive something it never had to handle.

What I want instead is state that can be read beside the notification. PendingChanges is a read-only list of the editors whose selection differs from the detector, and HasPendingChanges is the short question most users will ask. With the list, a confirmation prompt or a marker next to a setting can be built without knowing each editor's concrete type, because the entries are the same base editors that Parameters exposes.

The next question is what to compare with. I could remember the value each editor was seeded with, or watch the last and new values passing through the handler. Both create a second copy of the truth that has to be reset after Apply. The detector already holds the reference value, so comparing the editor's SelectedItem with the detector's own property gives the answer directly, and once Apply has written the selections the difference disappears by itself.

The definition should be exactly what Apply would change. Apply should be leaving out editors that report IsOutOfBoundsError, and I will confirm that against its write-back. Such an editor may hold a selection unequal to the detector without any user action, and counting it would show a modification that applying never clears. So AddIfPending skips it, just as it skips a setting whose editor was never created.

The two values are passed as delegates rather than as plain arguments. A setting that is not visible has a null field, so reading SelectedItem eagerly would fail, and there is no reason to read the detector for it either. With delegates, the null test on the editor runs first and neither side is touched. Comparing through object.Equals also lets one helper serve all nine settings whatever their value types are. It does rely on those types having value equality, which is natural for enumerations and probably what these are, but it deserves a check.

Following the example through the new lines: after B is picked, the refresh compares B with A, finds them unequal, and PendingChanges holds the detection mode editor, so HasPendingChanges is true. After the user returns to A, A equals A, the list is empty and HasPendingChanges is false. If a second setting had also been altered in between, the list would still hold that one, and the answer would rightly stay true.

Order inside OnValueChanged matters. I refresh before invoking ValueChanged, so a listener that reads HasPendingChanges from its existing handler gets the current answer rather than the one from before the change. This assumes an editor updates SelectedItem before it announces the change. That is the usual arrangement, but I should verify it in the base editor, because otherwise the answer would lag by one step.

Apply and Cancel need their own refresh. Apply alters the detector side of the comparison, and an editor has no reason to announce anything then. Cancel alters the editor side, and I do not want to depend on CancelEdit raising a change for each editor. Refreshing once after the CancelEdit loop covers both possibilities. In Apply the call goes at the very end, once all writes are done, so a subscriber never sees a half-written detector from that call.

Since Apply may produce no ValueChanged call at all, a listener that relies on ValueChanged alone would keep showing a stale answer. Raising ValueChanged from Apply would fix that but would look like a fresh modification to the present listener. A separate PendingChangesChanged event avoids this. It fires only when the list content differs from the previous one, so moving from B to a third value C in the same setting raises ValueChanged as before and leaves the new event silent.

Initialize also refreshes, after the editors are seeded and subscribed. Normally every selection equals the detector's value and the list stays empty, so nothing is raised. If an editor cannot represent the seeded value yet does not report an error, its selection differs from the start and it is listed, which is accurate since applying would overwrite the detector. Before Initialize all fields are null, and the initial empty list already answers no.

Group affectation stays outside. Apply recalculates it from the main view model's current associated zone, and that zone is not one of the editors here. Including it would mean converting the zone on every change and would report a difference that cannot be tied to an entry in the list. I note the exclusion on the property, so nobody reads an empty list as proof that applying has no effect at all.

A test should pin the round trip from A to B and back, with two ValueChanged calls carrying null values and an empty list at the end. It should also check that HasPendingChanges is already true inside the ValueChanged handler, that Apply and Cancel both empty the list and raise PendingChangesChanged once the answer differs, that B to C raises no second event, and that an out-of-bounds editor never appears. Two altered settings should come back in the order in which the refresh checks them.

@@ -6,6 +6,9 @@
  * an edit session on each and subscribes to its changes. Apply closes those sessions and writes
  * each editor's selection back into the detector, while Cancel rolls them back. Culture changes
  * relabel the editors, and Cleanup detaches the change handler before the editors are cleaned up.
+ * PendingChanges lists the editors whose selection differs from the detector's current value, that
+ * is, the settings Apply would change; it is refreshed by Initialize, by every editor change, by
+ * Apply and by Cancel, and PendingChangesChanged is raised when its content changes.
  */
 using Braroren.Security.TwinLoad.Core.ViewModels.Common;
 using Braroren.Security.TwinLoad.Localization;
@@ -104,6 +107,17 @@
         /// </summary>
         public ValueChangedDelegate ValueChanged { get; set; }
 
+        /// <summary>
+        /// Raised when the content of PendingChanges changes, including after Apply and Cancel
+        /// </summary>
+        public event EventHandler PendingChangesChanged;
+
+        /// <summary>
+        /// Editors found to differ from the detector by the last refresh
+        /// </summary>
+        private IList<BaseConfigurationParameterViewModel> m_PendingChanges =
+            new List<BaseConfigurationParameterViewModel>().AsReadOnly();
+
 
         #endregion Fields
 
@@ -113,6 +127,24 @@
         ///  Gets or sets the value with all items for Sensor 
         /// </summary>
         public IList<BaseConfigurationParameterViewModel> Parameters { get; private set; }
+
+        /// <summary>
+        /// Gets the editors whose selection differs from the detector's current value. The list is
+        /// read-only and is replaced, not modified, when its content changes. The group affectation
+        /// is not covered, because it comes from the main view model and not from an editor.
+        /// </summary>
+        public IList<BaseConfigurationParameterViewModel> PendingChanges
+        {
+            get { return m_PendingChanges; }
+        }
+
+        /// <summary>
+        /// Gets whether Apply would change at least one of the settings edited here.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return m_PendingChanges.Count > 0; }
+        }
 
         #endregion Properties
 
@@ -339,6 +371,8 @@
                     // not raise this view model's ValueChanged.
                     x.ValueChanged += OnValueChanged;
                 });
+                // The editors are seeded from the detector, so this normally finds no difference.
+                RefreshPendingChanges();
             }
         }
 
@@ -364,11 +398,75 @@
         /// </summary>
         private void OnValueChanged(object source, object lastValue, object newValue)
         {
+            // The refresh comes first, so a listener that reads HasPendingChanges from its handler
+            // gets the answer that includes this change.
+            RefreshPendingChanges();
             if (ValueChanged != null)
             {
-                // This view model is passed as the source with both values null, so listeners
-                // learn only that something changed, not which setting or what value.
+                // This view model is passed as the source with both values null, so the call itself
+                // says only that something changed; PendingChanges tells which settings now differ
+                // from the detector.
                 ValueChanged(this, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Compares every editor with the detector and raises PendingChangesChanged if the set of
+        /// differing editors is not the same as at the last refresh.
+        /// </summary>
+        private void RefreshPendingChanges()
+        {
+            var pending = new List<BaseConfigurationParameterViewModel>();
+            // The settings are checked in the order in which Initialize adds them to Parameters.
+            AddIfPending(pending, m_LensChoice,
+                () => (m_LensChoice as CarirLensChoiceViewModel).SelectedItem,
+                () => m_Detector.LensChoice);
+            AddIfPending(pending, m_EnvelopeNumber,
+                () => (m_EnvelopeNumber as CarirEnvelopeNumberViewModel).SelectedItem,
+                () => m_Detector.EnvelopeNumber);
+            AddIfPending(pending, m_HandBadgeRange,
+                () => (m_HandBadgeRange as DetectorHandBadgeRangeViewModel).SelectedItem,
+                () => m_Detector.HandBadgeRange);
+            AddIfPending(pending, m_InhibitionSuppression,
+                () => (m_InhibitionSuppression as CarirFunctionStateViewModel).SelectedItem,
+                () => m_Detector.InhibitionSuppression);
+            AddIfPending(pending, m_DetectionMode,
+                () => (m_DetectionMode as DetectorDetectionModeViewModel).SelectedItem,
+                () => m_Detector.DetectionMode);
+            AddIfPending(pending, m_AntiMaskSystem,
+                () => (m_AntiMaskSystem as CarirFunctionStateViewModel).SelectedItem,
+                () => m_Detector.AntiMaskSystem);
+            AddIfPending(pending, m_CourtesyLightsFunction,
+                () => (m_CourtesyLightsFunction as DetectorCourtesyLightsFunctionViewModel).SelectedItem,
+                () => m_Detector.CourtesyLightsFunction);
+            AddIfPending(pending, m_CourtesyLightsLength,
+                () => (m_CourtesyLightsLength as DetectorCourtesyLightsLengthViewModel).SelectedItem,
+                () => m_Detector.CourtesyLightsLength);
+            AddIfPending(pending, m_DetectionSensitivity,
+                () => (m_DetectionSensitivity as DetectorDetectionSensitivityViewModel).SelectedItem,
+                () => m_Detector.DetectionSensitivity);
+
+            if (!pending.SequenceEqual(m_PendingChanges))
+            {
+                m_PendingChanges = pending.AsReadOnly();
+                if (PendingChangesChanged != null)
+                {
+                    PendingChangesChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the editor to the list if Apply would write a different value for it. The values
+        /// are read only for an editor that exists and reports no out-of-bounds error, because
+        /// Apply skips the others.
+        /// </summary>
+        private static void AddIfPending(IList<BaseConfigurationParameterViewModel> pending,
+            BaseConfigurationParameterViewModel editor, Func<object> selectedValue, Func<object> detectorValue)
+        {
+            if (editor != null && !editor.IsOutOfBoundsError && !object.Equals(selectedValue(), detectorValue()))
+            {
+                pending.Add(editor);
             }
         }
 
@@ -454,6 +552,8 @@
             {
                 m_Detector.GroupAffectation = m_Detector.ConvertAssociatedZoneToGroupAffectation(m_DetectorGeneralMainViewModel.GetCurrentAssociatedZone());
             }
+            // The detector now holds the selections, which no editor change would announce.
+            RefreshPendingChanges();
         }
 
         /// <summary>
@@ -463,6 +563,8 @@
         {
             //CancelEdit
             Parameters.ToList().ForEach(x => { x.CancelEdit(); });
+            // The refresh does not rely on CancelEdit raising a change for each editor.
+            RefreshPendingChanges();
         }
 
 
